Playing a training reward does more work than its one slider step needs. Every play builds a tween container around a single tween. It does so even when the progress bar already sits at its target, so a fill that cannot move is still updated each frame. While the reward popup is open, closing is awaited through an allocated predicate that runs every frame. Make the reward's playback cheaper, since it runs alongside other UI animation. The fill's look, the 0.75 second pause, the popup flow and the moment the item hides must stay as they are.

ProcessReward animates exactly one thing, the slider moving to targetValue over 0.75 seconds with an InOutBack ease. To do that it creates a Sequence, appends the slider tween to it, plays the Sequence and reads its duration back for the wait that follows. The container holds one child and has no callbacks, intervals or joins, so it contributes nothing visible. It still costs a second tween object to set up, and each frame the tween engine has to update the Sequence, which in turn updates the child.

The second cost is that the tween is created unconditionally. Nothing compares the slider's value with targetValue first. The slider is probably prepared one step below the level and capped at its maximum, so a level beyond that cap would leave the bar already full. In that state the ease is evaluated for 0.75 seconds over a change of zero, and every frame writes the value the slider already has.

The third cost sits in the popup branch. The WaitUntil takes a lambda that captures rewardPopup, which means a closure object, a delegate and the yield instruction itself, and then a delegate call on every frame until the player closes the popup. The coroutine is already there and can test IsPopupClosed itself, yielding null between checks. I considered having the popup signal its closing instead, but that would need something from the popup class that I would have to check, and the property is enough.

For the fill, I hold the slider tween directly in _processReward and widen the field's type to Tween. The field is private, so no other class depends on it being a Sequence. I keep the explicit Play call, because it makes the start independent of the project's autoplay default, as it does today. The length becomes a constant shared by the tween and the wait, since there may now be no tween to ask for its duration.

Two examples show the difference. With the slider at 3, targetValue 4 and maxLevel 9, the present code makes a Sequence plus a child tween, moves the bar from 3 to 4, waits 0.75 seconds and ends. The new code makes one tween with the same target, duration and ease, then waits the same 0.75 seconds and ends. With the slider at 9, targetValue 9 and maxLevel 9, the present code makes the same two objects to animate from 9 to 9, while the new code makes none. Both then wait 0.75 seconds and open the popup.

I keep the pause even when nothing moves. Dropping it would save time too, but the popup would appear earlier and whatever runs this coroutine would resume sooner, and that is a change in pacing rather than in cost. The wait is identical in both branches, so it can stand once ahead of the condition. That raises one subtlety: the comparison of targetValue with maxLevel happens before the wait today. I therefore store its result before yielding, so that preparing the item again during the pause cannot alter which path the running reward takes.

OnDestroy also needs attention. Once the tween is optional, the field can be unset even after a reward has played, not only when it never started. Kill is an extension method and I expect it to tolerate a missing tween, but I would rather skip the call plainly than lean on that in what becomes an ordinary case. An item destroyed halfway through a fill must still have its tween killed, and it does.

A test should pin down that a slider at 3 with target 4 ends on 4, that a slider already at its target creates no tween yet still waits 0.75 seconds, and that the popup opens only when the target reaches maxLevel. It should also check that the item stays active while IsPopupClosed is false and is hidden once it turns true. If the popup already reports closed right after OpenPopup, the loop falls straight through; I believe WaitUntil does the same, but that timing is worth confirming in play mode.

@@ -20,7 +20,11 @@
     private int maxLevel;
     private int currentLevel;
 
-    private Sequence _processReward;
+    // Length of the slider step in seconds; the reward waits this long even if nothing moves.
+    private const float StepDuration = 0.75f;
+
+    // Stays null when the slider never had to move.
+    private Tween _processReward;
 
     public override void SetRewardImage()
     {
@@ -42,17 +46,22 @@
 
     public override IEnumerator ProcessReward()
     {
-        _processReward = DOTween.Sequence();
-        _processReward.Append(DOTweenModuleUI.DOValue(trainingProgress, targetValue, 0.75f).SetEase(Ease.InOutBack));
-        _processReward.Play();
-        // Duration is read after the tween is appended, so the waits below match the 0.75 second
-        // fill.
-        float animDuration = _processReward.Duration();
-        // The popup flow runs only when the target reaches maxLevel; otherwise the coroutine just
-        // waits out the animation.
-        if (targetValue >= maxLevel)
+        // Decided before the wait, so preparing the item again meanwhile does not change the path
+        // of the running reward.
+        bool lastLevelReached = targetValue >= maxLevel;
+        // A slider that is already at its target gets no tween, because every frame of it would
+        // write the same value.
+        if (!Mathf.Approximately(trainingProgress.value, targetValue))
         {
-            yield return new WaitForSeconds(animDuration);
+            _processReward = DOTweenModuleUI.DOValue(trainingProgress, targetValue, StepDuration)
+                .SetEase(Ease.InOutBack);
+            _processReward.Play();
+        }
+        // The pause is kept with or without a tween, so the pacing of the reward is constant.
+        yield return new WaitForSeconds(StepDuration);
+        // The popup flow runs only when the target reaches maxLevel.
+        if (lastLevelReached)
+        {
             string match3Key = LevelLoadController.LevelKey;
             UIDayCompletedRewardPopup rewardPopup =
             MonoSingleton<UIMainController>.Instance.GetWindow<UIDayCompletedRewardPopup>("DayCompletedRewardPopup");
@@ -70,13 +79,13 @@
                     LevelLoadController.LevelKey)
             };
             rewardPopup.OpenPopup();
-            // The item is hidden only after the popup reports that it is closed.
-            yield return new WaitUntil(() => rewardPopup.IsPopupClosed);
+            // The item is hidden only after the popup reports that it is closed. Polling here
+            // avoids a closure and a delegate call per frame.
+            while (!rewardPopup.IsPopupClosed)
+            {
+                yield return null;
+            }
             gameObject.SetActive(false);
-        }
-        else
-        {
-            yield return new WaitForSeconds(animDuration);
         }
     }
 
@@ -91,7 +100,10 @@
 
     private void OnDestroy()
     {
-        // Stops the slider tween when the item is destroyed.
-        _processReward.Kill();
+        // Stops the slider tween, if one was created, when the item is destroyed.
+        if (_processReward != null)
+        {
+            _processReward.Kill();
+        }
     }
 }
